OnActivate and OnDeactivate in the hierarchical culler component bury their real work under nested conditions. Each also spells out its own version of the test that the owning game object exists and is not destroyed. Because the two versions sit inside different conditions, it is hard to see that they agree on the owner and differ only over the component's own destroyed state. State the owner rule once, make both methods read straight down, and have the class description spell out that difference. Behaviour must stay exactly as it is, including when the base calls run.

Both methods wrap their whole body in a test of AnimationHierarchicalCullerEnabled, then nest a second condition inside it. The flag decides whether the method does anything at all, base call included; the inner condition decides only whether native code is reached. Those are two different questions, and the nesting makes them look like one. Inverting the flag test and returning early puts the first question out of the way, so what remains is the sequence that matters.

The inner conditions are where the duplication lives. Activation checks GameObject for null, then GameObject.Destroyed, then this component's own Destroyed. Deactivation repeats the first two checks and leaves out the third. A reader has to compare the two expressions term by term to find that one difference, and anyone who changes what counts as a usable owner has to remember both places. I want the shared part to have a name, HasLiveOwner, and the extra term to stand out beside it in OnActivate.

I do not fold the component's own Destroyed into the shared check, though it would make the two conditions identical. The comment in OnDeactivate says outright that only the owner is checked there, so a component that is already destroyed still detaches from a live owner. Folding it in would skip that detach and might leave the native side attached. I also keep the flag out of the helper, because the flag governs the base calls as well and the owner does not.

Order needs care. In OnActivate the base call comes before the owner is inspected, and in OnDeactivate it comes after the native detach. Base activation may well affect what GameObject or Destroyed report, so I must not evaluate the owner check up front and store the result. Calling the helper at the point where the old condition stood keeps the reads in the same order: null, the owner's Destroyed, then the component's Destroyed, with the same short-circuiting.

I make the helper a private method and not a property. The member right after OnDeactivate carries a TemplateIgnore attribute, which suggests that the template system looks at members of components, probably properties among them. A method avoids having to decide whether a computed boolean needs the same attribute. The name is private to this class, but since the class is partial it is still worth checking that no other part declares it already.

Two cases show that the results hold. With the flag set, a live owner and this component's Destroyed equal to true, the present activation runs the base call, evaluates true, true, false and skips Activate_private; the present deactivation evaluates true, true and calls Deactivate_private. Under the new form, HasLiveOwner() gives true in both, activation combines it with a false term and skips, and deactivation goes ahead. With the flag false, both forms leave either method before the base call, whatever state the owner is in.

The class description needs attention too. It says that attaching and detaching happen only while the game object exists and is not destroyed, which is right as far as it goes but silent about the extra condition on attaching. Since the point of this work is to make that asymmetry plain, the description should define a live owner and then say that attaching also requires the component itself not to be destroyed. The comment inside OnActivate can use the same term.

Nothing changes for callers. The game options code switches the static flag on, and the animation binder and embedded animator code add this component to a game object; the flag and both overrides keep their names and signatures. A test should pin down the combinations of flag, missing owner, destroyed owner and destroyed component, recording for each whether the native call happens and whether it falls after the base call on activation and before it on deactivation. The destroyed component with a live owner is the case to watch, because it is the only one where the two methods answer differently.

@@ -2,8 +2,9 @@
  * Wraps a native hierarchical animation culler that is created in the constructor and bound to the
  * owning game object on activation. OnActivate and OnDeactivate do nothing at all, base calls
  * included, unless the static AnimationHierarchicalCullerEnabled flag is set. When the flag is
- * set, the native side is attached or detached only while the game object exists and is not
- * destroyed. OnDestroy detaches before the base handling, without checking the flag. Disposal runs
+ * set, the native side is attached or detached only while the owner is live, meaning that it
+ * exists and is not destroyed; attaching also requires that this component is not destroyed.
+ * OnDestroy detaches before the base handling, without checking the flag. Disposal runs
  * the Disposing handlers, then CloseHandle destroys the native object once and zeroes the pointer,
  * after which Self throws.
  */
@@ -53,30 +54,30 @@
     }
 
     public override void OnActivate() {
-        if (AnimationHierarchicalCullerEnabled)
-        {
-            base.OnActivate();
-            // Skips the native attach when there is no owner or when either the owner or this
-            // component is already destroyed, so a late activation never reaches native code.
-            if (GameObject != null && !GameObject.Destroyed && !Destroyed)
-            {
-                Activate_private(((INativeReference)GameObject).Self);
-            }
+        if (!AnimationHierarchicalCullerEnabled) {
+            return;
+        }
+
+        base.OnActivate();
+        // Skips the native attach when there is no live owner or when this component is already
+        // destroyed, so a late activation never reaches native code.
+        if (HasLiveOwner() && !Destroyed) {
+            Activate_private(((INativeReference)GameObject).Self);
         }
     }
 
     public override void OnDeactivate() {
-        if (AnimationHierarchicalCullerEnabled)
-        {
-            // Only the owner is checked here, whereas activation also checks this component's own
-            // Destroyed state.
-            if (GameObject != null && !GameObject.Destroyed)
-            {
-                Deactivate_private();
-            }
+        if (!AnimationHierarchicalCullerEnabled) {
+            return;
+        }
 
-            base.OnDeactivate();
+        // Only the owner is checked here, whereas activation also checks this component's own
+        // Destroyed state.
+        if (HasLiveOwner()) {
+            Deactivate_private();
         }
+
+        base.OnDeactivate();
     }
 
     [TemplateIgnore(true)]
@@ -144,6 +145,14 @@
         InitSelf(AnimationHierarchicalCullerComponent_Construct(), true);
     }
 
+    /// <summary>
+    /// True while the owner exists and is not destroyed. Says nothing about this component's own
+    /// Destroyed state.
+    /// </summary>
+    private bool HasLiveOwner() {
+        return GameObject != null && !GameObject.Destroyed;
+    }
+
     protected void Activate_private(IntPtr gameObjectOwner) {
         AnimationHierarchicalCullerComponent_Activate_private(((INativeReference)this).Self, gameObjectOwner);
     }
